The desktop tests for the settings window prove too little. Only one environment, tax regime and default tab is ever saved, so a save that stores nothing can pass if those values are already there. The favourite search accepts any matching log entry from today, and the daily backup test would not notice the file being overwritten. Every choice of environment and regime should be covered, favourites and the backup flag should be checked both ways, and these tests should leave the stored choices, settings file and temporary folder as they found them.

The settings test saves one combination: Homologacao, CRT 3 and the tab "Deliverys". It writes those into Parametros.Configuracao, calls GravarConfiguracoesRegistro and Gravar, reloads with Recuperar and compares the three values. That is a fair round trip for a single point, but the window offers two environments and at least three regimes by index, and none of the other choices is ever stored by this test.

The weakness is sharper than missing coverage. Suppose the Configuracoes row already holds AmbienteNF 2 and CRT 3 and the settings file already names "Deliverys". If Gravar returns true without storing anything, Recuperar still brings back exactly the expected triple and the test passes. Nothing in the present lines establishes that the stored values differ from the chosen ones beforehand.

So I want each case to save a different choice first and then the wanted one. For the case with environment index 1, regime index 2 and "Deliverys", the first save uses environment 1, CRT 1 and "Comandas", and the second uses environment 2, CRT 3 and "Deliverys". A save that does nothing now fails at one of the two steps, because the row cannot hold both combinations at once.

I make this a theory over the six pairs of environment and regime index, alternating the tab between the two names. A full product with both tabs would double the cases for little gain, since the preliminary save already uses the other tab every time. I keep the indexes as parameters, because the present comments describe the values as combo index plus one, and I keep the pin that index 1 means Homologacao by asserting that this holds for index 1 and for no other.

Comparing only after Recuperar relies on the reload really reading what was written. I therefore also read AmbienteNF and CRT straight from the Configuracoes table with DatabaseFixture.Scalar, using the column names the present cleanup already updates. For the tab I do not want to assume the format of the settings file, so I only require its text to differ between the two saves, which must be so if the tab is written there.

The second half of the old test flips a favourite and looks for a log entry of today with the new flag. The search covers everything logged today for that table, so an entry left by an earlier run, or by another test, can satisfy it. On a second run on the same day, "isFavorito = 1" may be found even if the current save logged nothing. It also only ever checks one direction per run.

I split that half into its own test, since it has nothing to do with the environment or the regime. It counts the matching entries before the save and requires more of them afterwards, first for the opposite of the initial flag and then for the initial flag itself. It also reads the permission back to confirm the stored value. I ask for an increase rather than exactly one more, because I do not want to fix how many entries one save produces; this still has to hold if the log search ever limits its rows, which I think is unlikely but should be checked.

Counting has one side effect. Assert.Contains stops at the first match, while a count visits every entry of the day, including any with an empty Observacao2. The predicate therefore tolerates a null there instead of failing on an unrelated entry.

The backup test saves the flag as true only and then calls RealizarBackupDiario twice, checking that the second call returns false and that one file exists. A second call that returned false but rewrote the same file would pass, since the name is the same. I append a marker line to the file between the two calls and require the file still to end with it. Comparing the text before and after would be weaker, because two dumps of the same data could be identical.

For the flag I save on, off and on again. Whatever the row held before, at least one save in each direction is a real change, and the loop ends with the flag on, as the rest of the test needs. Each round starts from ConfiguracaoDaJanela so the customer names and the city that saving requires are present again after the reload.

Cleanup is the other half of the need. The settings test keeps the file text, the reference and two columns by hand; the backup test keeps only the reference and sets isRealizarBackupDiario to 0 whatever it was before. If the row held 1, the present lines leave 0, and the new ones put 1 back. The backup test also leaves its temporary folder on disk, which I delete in its finally block.

I put the snapshot in one small disposable class, ConfiguracaoGuardada, held with a using declaration. I considered making the test class itself disposable, but then every test would reload and rewrite the settings, including those that never save them. The class takes the reference before ConfiguracaoDaJanela replaces Parametros.Configuracao, and ConfiguracaoDaJanela's own snapshot now carries the backup flag as well. It restores the columns first, then the reference, then the file, in the order the settings test uses today.

There is a limit I leave in place and state in the class comment. ConfiguracaoDaJanela fills in the customer names and a city, and Gravar probably stores them. Their columns do not appear in the SQL I am building on, and guessing them would be worse than saying that these values stay as saved, as they do now.

Nothing outside the tests changes. What they should pin down is that every pair of environment and regime survives a save after a different one, that the tab reaches the settings file, that a favourite is stored and logged in both directions, that the backup flag switches both ways, and that the second backup of the day leaves the first untouched. All the old assertions have a counterpart at least as strict.

@@ -2,10 +2,10 @@
  * Exercises the data-access calls that the desktop login, main window, settings and dashboard
  * make, against the shared "Banco" database, in the order those windows make them. Each test
  * creates what it needs, such as a fresh user from NovoUsuario or finished orders from Finalizar,
- * then checks the stored result. Tests that change settings keep a snapshot and put the database
- * columns, the settings file and Parametros.Configuracao back in a finally block, because the
- * database and the static Parametros are shared by every test in the collection. Dashboard totals
- * are compared as differences from a baseline, since other tests also write sales.
+ * then checks the stored result. Tests that save settings hold a ConfiguracaoGuardada, which puts
+ * the chosen columns, the settings file and Parametros.Configuracao back when the test ends,
+ * because the database and the static Parametros are shared by every test in the collection.
+ * Dashboard totals are compared as differences from a baseline, since other tests also write sales.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -22,7 +22,7 @@
 
 namespace Advanced.Tests;
 
-/// <summary>The DAO calls of the desktop's start (LoginWindow, MainWindow) and dashboard, made as the windows make them.</summary>
+/// <summary>The DAO calls of the desktop's start (LoginWindow, MainWindow), settings (ConfiguracoesWindow) and dashboard, made as the windows make them.</summary>
 [Collection("Banco")]
 public class DesktopTests
 {
@@ -33,6 +33,37 @@
     public DesktopTests()
     {
         Parametros.Usuario = UsuariosDAO.Recuperar(1);
+    }
+
+    /// <summary>
+    /// Keeps the settings as they are before a test saves others, and puts them back on Dispose:
+    /// the environment, CRT and daily-backup columns, Parametros.Configuracao and the file named
+    /// by ADVANCED_SETTINGS. The customer names and the city that ConfiguracaoDaJanela fills in
+    /// are not put back.
+    /// </summary>
+    sealed class ConfiguracaoGuardada : IDisposable
+    {
+        // Taken before the constructor body, where ConfiguracaoDaJanela replaces the object.
+        readonly Configuracao original = Parametros.Configuracao;
+        readonly string arquivo = Environment.GetEnvironmentVariable("ADVANCED_SETTINGS")!;
+        readonly string conteudo;
+        readonly Configuracao antes;
+
+        public ConfiguracaoGuardada()
+        {
+            conteudo = LerArquivo();
+            antes = ConfiguracaoDaJanela();
+        }
+
+        /// <summary>The text of the settings file as it is now.</summary>
+        public string LerArquivo() => File.ReadAllText(arquivo);
+
+        public void Dispose()
+        {
+            Connection.ExecutarComando($"UPDATE Configuracoes SET AmbienteNF = {(int)antes.AmbienteNF}, CRT = {antes.CRT}, isRealizarBackupDiario = {Convert.ToInt32(antes.isRealizarBackupDiario)}");
+            Parametros.Configuracao = original;
+            File.WriteAllText(arquivo, conteudo);
+        }
     }
 
     /// <summary>
@@ -140,49 +171,57 @@
         }
     }
 
-    [Fact]
-    public void Configuracoes_gravadas_voltam_com_ambiente_CRT_e_aba_e_a_pesquisa_de_hoje_acha_a_alteracao()
-    {
-        // The settings file named by ADVANCED_SETTINGS is read first so that the finally block can
-        // write it back after GravarConfiguracoesRegistro changes it.
-        string arquivo = Environment.GetEnvironmentVariable("ADVANCED_SETTINGS")!;
-        string conteudo = File.ReadAllText(arquivo);
-        // Both the object reference and a copy of AmbienteNF and CRT are kept. The reference
-        // restores Parametros.Configuracao and the copy restores the database columns.
-        var original = Parametros.Configuracao;
-        var antes = ConfiguracaoDaJanela();
+    /// <summary>Each pair of cboAmbiente and cboCRT indexes; the stored value is the index plus one.</summary>
+    [Theory]
+    [InlineData(0, 0, "Comandas")]
+    [InlineData(0, 1, "Deliverys")]
+    [InlineData(0, 2, "Comandas")]
+    [InlineData(1, 0, "Deliverys")]
+    [InlineData(1, 1, "Comandas")]
+    [InlineData(1, 2, "Deliverys")]
+    public void Configuracoes_gravadas_voltam_com_o_ambiente_o_CRT_e_a_aba_escolhidos(int indiceAmbiente, int indiceCRT, string aba)
+    {
+        using var guardada = new ConfiguracaoGuardada();
+
+        // A choice that differs in all three values is saved first, so that the wanted one cannot
+        // be found just because it was already stored.
+        GravarEReabrir((Configuracao.Ambiente)(2 - indiceAmbiente), (indiceCRT + 1) % 3 + 1, aba == "Deliverys" ? "Comandas" : "Deliverys");
+        string arquivoDaOutra = guardada.LerArquivo();
+
+        GravarEReabrir((Configuracao.Ambiente)(indiceAmbiente + 1), indiceCRT + 1, aba);
+        // Homologação is index 1 of cboAmbiente and no other.
+        Assert.Equal(indiceAmbiente == 1, Parametros.Configuracao.AmbienteNF == Configuracao.Ambiente.Homologacao);
+        // The tab lives in the settings file, whose text must follow the change.
+        Assert.NotEqual(arquivoDaOutra, guardada.LerArquivo());
+    }
+
+    [Fact]
+    public void Favorito_trocado_nos_dois_sentidos_fica_gravado_e_a_pesquisa_de_hoje_acha_a_alteracao()
+    {
+        // Loads the settings as the window has them when it saves the favourites.
+        using var guardada = new ConfiguracaoGuardada();
         // Takes the first Estoque menu that user 1 may view. Its favourite flag is flipped to
         // cause a logged change in the permissions table, and flipped back in the finally block.
         var favorito = PermissoesMenuDAO.Listar(Parametros.Usuario).First(p => p.NomeModulo == enumModulo.Estoque && p.isVisualizar);
+        bool inicial = favorito.isFavorito;
         try
         {
-            // GravarConfiguracoes (com um favorito trocado): Homologação (índice 1 de cboAmbiente), 3 - Regime Normal (índice 2 de cboCRT), aba "Deliverys"
-            Parametros.Configuracao.AmbienteNF = (Configuracao.Ambiente)(1 + 1);
-            Parametros.Configuracao.CRT = 2 + 1;
-            Parametros.Configuracao.AbaPadraoFrenteCaixa = "Deliverys";
-            favorito.isFavorito = !favorito.isFavorito;
+            foreach (bool marcado in new[] { !inicial, inicial })
+            {
+                // Other tests and earlier runs log today too, so only the increase counts.
+                int alteracoes = AlteracoesDeHoje(marcado);
+                favorito.isFavorito = marcado;
+                PermissoesMenuDAO.GravarFavoritos([favorito]);
+
+                Assert.Equal(marcado, PermissoesMenuDAO.Listar(Parametros.Usuario).Single(p => p.NomeModulo == favorito.NomeModulo && p.NomeMenu == favorito.NomeMenu).isFavorito);
+                Assert.Contains(LogSQLDAO.ListarTabelas(), t => t.NomeTabela == PermissoesMenuDAO.NomeTabela);
+                Assert.True(AlteracoesDeHoje(marcado) > alteracoes);
+            }
+        }
+        finally
+        {
+            favorito.isFavorito = inicial;
             PermissoesMenuDAO.GravarFavoritos([favorito]);
-            Auxiliar.GravarConfiguracoesRegistro();
-            Assert.True(ConfiguracoesDAO.Gravar());
-
-            // a janela aberta de novo (LoginWindow já leu com Recuperar)
-            ConfiguracoesDAO.Recuperar();
-            Assert.Equal((Configuracao.Ambiente.Homologacao, 3, "Deliverys"), (Parametros.Configuracao.AmbienteNF, Parametros.Configuracao.CRT, Parametros.Configuracao.AbaPadraoFrenteCaixa));
-
-            // CarregarConfiguracoesLogs põe hoje nas duas datas; btnPesquisarLogsAlteracoes_Click com "Todas" e nenhum usuário
-            Assert.Contains(LogSQLDAO.ListarTabelas(), t => t.NomeTabela == PermissoesMenuDAO.NomeTabela);
-            // The log entry must hold the new flag as 1 or 0, matching isFavorito after the flip.
-            Assert.Contains(LogSQLDAO.Listar(DateTime.Now, DateTime.Now, "Todas", 0), l => l.NomeTabela == PermissoesMenuDAO.NomeTabela && l.Observacao2.Contains($"isFavorito = {(favorito.isFavorito ? 1 : 0)}"));
-        }
-        finally
-        {
-            favorito.isFavorito = !favorito.isFavorito;
-            PermissoesMenuDAO.GravarFavoritos([favorito]);
-            // Only AmbienteNF and CRT are written back here. The default tab lives in the settings
-            // file, which is restored from its saved text.
-            Connection.ExecutarComando($"UPDATE Configuracoes SET AmbienteNF = {(int)antes.AmbienteNF}, CRT = {antes.CRT}");
-            Parametros.Configuracao = original;
-            File.WriteAllText(arquivo, conteudo);
         }
     }
 
@@ -212,18 +251,22 @@
     [Fact]
     public void Backup_diario_ao_fechar_a_janela_principal_deixa_o_arquivo_de_hoje_uma_vez()
     {
-        var original = Parametros.Configuracao;
-        ConfiguracaoDaJanela();
+        using var guardada = new ConfiguracaoGuardada();
         // A new temporary folder is used so that the single-file check sees only this test's
         // backup.
         string pasta = Directory.CreateTempSubdirectory("advanced-diario").FullName;
         try
         {
             // ConfiguracoesWindow: backup diário na pasta; LoginWindow: Recuperar
-            Parametros.Configuracao.isRealizarBackupDiario = true;
-            Assert.True(ConfiguracoesDAO.Gravar());
-            ConfiguracoesDAO.Recuperar();
-            Assert.True(Parametros.Configuracao.isRealizarBackupDiario);
+            // On, off and on again, so that the flag changes both ways whatever was stored before.
+            foreach (bool ligado in new[] { true, false, true })
+            {
+                ConfiguracaoDaJanela();
+                Parametros.Configuracao.isRealizarBackupDiario = ligado;
+                Assert.True(ConfiguracoesDAO.Gravar());
+                ConfiguracoesDAO.Recuperar();
+                Assert.Equal(ligado, Parametros.Configuracao.isRealizarBackupDiario);
+            }
             // The folder is set only in memory, after Recuperar, so the stored backup directory is
             // left unchanged.
             Parametros.Configuracao.DiretorioBackup = pasta;
@@ -232,15 +275,18 @@
             string backupHoje = Path.Combine(Parametros.Configuracao.DiretorioBackup, $"{Conexao.GetInstance().BancoDados}_{DateTime.Now:yyyy-MM-dd}");
             // The second call on the same day returns false and must not write a second file.
             Assert.True(Connection.RealizarBackupDiario());
+            // The marker at the end of the first file would be lost if the second call rewrote it.
+            string marca = "-- primeiro backup do dia";
+            File.AppendAllText($"{backupHoje}.sql", marca);
             Assert.False(Connection.RealizarBackupDiario());
+            Assert.EndsWith(marca, File.ReadAllText($"{backupHoje}.sql"));
             Assert.Equal($"{backupHoje}.sql", Assert.Single(Directory.GetFiles(pasta)));
             Assert.Contains("CREATE TABLE", File.ReadAllText($"{backupHoje}.sql"));
         }
         finally
         {
-            // Only the daily-backup flag was persisted, so only that column is reset.
-            Connection.ExecutarComando("UPDATE Configuracoes SET isRealizarBackupDiario = 0");
-            Parametros.Configuracao = original;
+            // The stored flag is put back by ConfiguracaoGuardada; only the folder is left to remove.
+            Directory.Delete(pasta, true);
         }
     }
 
@@ -270,9 +316,35 @@
         var conf = Parametros.Configuracao;
         conf.NomeCliente = conf.NomeLicenciado = conf.RazaoSocial = "RESTAURANTE TESTE";
         conf.CidadePadrao = new Cidade { CodigoCidade = 1 };
-        // Returns a separate object holding only AmbienteNF and CRT, as a snapshot taken before
-        // the test changes them.
-        return new Configuracao { AmbienteNF = conf.AmbienteNF, CRT = conf.CRT };
+        // Returns a separate object holding only AmbienteNF, CRT and the daily-backup flag, as a
+        // snapshot taken before the test changes them.
+        return new Configuracao { AmbienteNF = conf.AmbienteNF, CRT = conf.CRT, isRealizarBackupDiario = conf.isRealizarBackupDiario };
+    }
+
+    /// <summary>
+    /// Counts today's log entries that set a favourite to the given flag, searched as
+    /// btnPesquisarLogsAlteracoes_Click does with "Todas" and no user.
+    /// </summary>
+    static int AlteracoesDeHoje(bool marcado) =>
+        LogSQLDAO.Listar(DateTime.Now, DateTime.Now, "Todas", 0)
+            .Count(l => l.NomeTabela == PermissoesMenuDAO.NomeTabela && l.Observacao2?.Contains($"isFavorito = {(marcado ? 1 : 0)}") == true);
+
+    /// <summary>Grava as escolhas como GravarConfiguracoes, confere as colunas e lê tudo de novo como a próxima abertura.</summary>
+    static void GravarEReabrir(Configuracao.Ambiente ambiente, int crt, string aba)
+    {
+        ConfiguracaoDaJanela();
+        Parametros.Configuracao.AmbienteNF = ambiente;
+        Parametros.Configuracao.CRT = crt;
+        Parametros.Configuracao.AbaPadraoFrenteCaixa = aba;
+        Auxiliar.GravarConfiguracoesRegistro();
+        Assert.True(ConfiguracoesDAO.Gravar());
+        // The columns are read directly, so the check does not rest on Recuperar alone.
+        Assert.Equal((int)ambiente, Convert.ToInt32(DatabaseFixture.Scalar("SELECT AmbienteNF FROM Configuracoes")));
+        Assert.Equal(crt, Convert.ToInt32(DatabaseFixture.Scalar("SELECT CRT FROM Configuracoes")));
+
+        // a janela aberta de novo (LoginWindow já leu com Recuperar)
+        ConfiguracoesDAO.Recuperar();
+        Assert.Equal((ambiente, crt, aba), (Parametros.Configuracao.AmbienteNF, Parametros.Configuracao.CRT, Parametros.Configuracao.AbaPadraoFrenteCaixa));
     }
 
     /// <summary>Grava o pedido com um item, aplica a taxa do garçom como a PedidoFinalizacaoWindow e finaliza.</summary>
